When a node's children are reset, the tree throws away every child item and builds new ones, even for children that are still there. Replacing a run of children does the same to any child in both the old and the new run. Whatever an item carries is lost each time. A move of several children shifts only the first, leaving the tree out of order.

A child that is still present after a change should keep its existing item, in the right place, and only new children should be translated. A reset should still be announced as a single change.

The job of this collection is to keep tree items in step with scene node children. It does so in content, but not in identity. On `Reset` it calls `Clear` and then runs `TranslateItem` for every child in `TypedItems`. The result has the right nodes in the right order, but every `Item` in it may be a new object, including those whose node never left.

That matters because an `Item` is more than a label for its `Tag`. It probably carries view state such as expansion or selection, and it has child items of its own: `NodeItem` creates a `NodeChildrenCollection` for itself, so discarding one item probably discards a whole subtree. A reset that adds one child to a long list therefore costs every sibling its identity.

Take children A, B, C with items a, b, c, and a reset after which the children are C, A, D. The present lines empty the collection and translate C, A and D, so three translations run and neither a nor c survives. What I want is c, a, d, with c and a being the same objects as before and only D translated.

The `Replace` case has the same flaw on a smaller scale. If a run A, B becomes B, A, the loop takes out a, translates B and inserts the result at 0, then finds b at 1, takes it out and translates A. Both children are still there and both have lost their items. The loop also pairs old and new by position: if A, B is replaced by X alone, it runs once, swaps a for X's item and leaves b behind for a node that has gone. With fewer old children than new, `e.OldItems[i]` can run past its end.

The `Move` case states its own limit: it handles a single moved element. Take A, B, C, D, E where B and C move to the end, so that the children read A, D, E, B, C. `Item.ItemIndex` should give 3 here, since it probably counts the items of the children ahead of the new position. The present code moves b from 1 to 3 and stops at A, C, D, B, E. C is never touched and the tree disagrees with the scene.

These are one problem: a child that is still present should keep its item and end up where the node order puts it. `Reset` and `Replace` can share the work, because both ask that a range of items match a list of children. I put that into a private method, `Arrange`, which takes the children, a start and a count. For each child it looks for an existing item in the part of the range not yet settled, moves it into place if need be, and translates only when there is none. Whatever remains at the end of the range belongs to nobody and is removed.

On the reset example, `Arrange` starts with a, b, c. C is found at 2 and moved to 0, giving c, a, b. A is already at 1. D has no item, so it is translated and inserted at 2, giving c, a, d, b, and the leftover b is removed. That is one translation, with c and a intact.

I considered indexing the old items by node in a dictionary, clearing, and adding them back. It is simple, but it brings in the nodes' own notion of equality, whereas the present lines compare `Tag` with `==`. Searching forward from the current position keeps that comparison. It is also cheap in the usual cases: an unchanged child is found on the first probe, and a first build searches an empty range. Heavy reordering, or many children without items, makes it quadratic, which I accept for sibling lists.

For `Replace` I first take out the items of old children that are not among the new ones, count those that stay, and hand that range to `Arrange`. Removing first matters for listeners: an ordinary one-for-one replacement still shows up as a removal followed by an insertion at the same index. For a longer run the removals now all come before the insertions instead of alternating, and a child that stays produces at most a move. In the A, B to B, A example that is a single move. Runs of unequal length also work, since nothing is paired by position any more.

For `Move` I don't use `Arrange`, because walking the whole list could shift the children that did not move and raise more events than needed. I collect the items of the moved children and place them at consecutive positions from the mapped index. The order of placing matters. Towards the end of the list, the last one has to go first, otherwise each later move pulls the earlier ones back. In the example c goes to 4, giving A, B, D, E, C, then b goes to 3, giving A, D, E, B, C. Towards the start, the natural order is right. A single moved child gives exactly the one `Move` call it gives today.

The reset keeps its suppressed notifications and its one announcement. Raising separate inserts and moves would be an alternative now that the work is incremental, but listeners are used to one reset, and a large reset would flood them. Item identity is what has to survive, and it does so either way.

There are two consequences to be aware of. A child that already has an item keeps it on a reset even if translating it now would give nothing or something different, and replacing a child with itself no longer yields a fresh item. Any code that relies on a reset to force retranslation would notice this, and that still has to be checked. Children that had no item are tried again on every reset, as they are now.

The constructors, `Activator` and the stored form need no change, so `Helper` registering the activator and `NodeItem` calling the public constructor are unaffected. The opening comment and the summary on `OnItemsChanged` should say what now holds for surviving children, since that is a promise other code can build on.

Tests should compare references, not just nodes. A reset from A, B, C to C, A, D should keep the items of A and C, drop b and raise one reset. Replacing A, B with B, A should keep both items, and replacing A, B with X should leave only X's item. A two-child move should be tried in both directions, with one untranslatable child in the run to show that it takes no place. A single replacement should still raise a removal and then an insertion.

@@ -3,6 +3,7 @@
  * translated into a tree item through the project's TreeViewModel, and nodes that translate to
  * nothing are skipped. Changes to the node's children are replayed in OnItemsChanged as matching
  * inserts, moves and removals, with Item.ItemIndex mapping node positions to item positions.
+ * A child that is still there after a change keeps its item; only new children are translated.
  * Serialization stores the owning item and the translated items, so loading reuses them instead of
  * translating again.
  */
@@ -22,6 +23,13 @@
 
 namespace BuildingDesign.Project.Tree
     {
+    /// <summary>
+    /// The child items of a node item, in the order of the node's children.
+    /// </summary>
+    /// <remarks>
+    /// No single change of the children, a reset included, exchanges the item of a child that is
+    /// there both before and after it, so whatever the item carries survives the change.
+    /// </remarks>
     public class NodeChildrenCollection : TranslatingObservableCollection<ISceneNode<Vector3>, Item>, ISerializable
         {
         public class Activator : IObjectActivator
@@ -81,7 +89,8 @@
             }
 
         /// <summary>
-        /// Translates changes of the node's children into changes of this collection.
+        /// Translates changes of the node's children into changes of this collection. Items of
+        /// children that stay are kept and at most moved.
         /// </summary>
         /// <param name="sender">The Sender</param>
         /// <param name="e">The args of the event <see cref="NotifyCollectionChangedEventArgs"/>.</param>
@@ -106,11 +115,23 @@
 
                 case NotifyCollectionChangedAction.Move:
                     {
-                    // Moves only one element, so the action assumes a single moved item; a child
-                    // without an item here moves nothing.
-                    var moved = this.FirstOrDefault(item => item.Tag == e.NewItems[0]);
-                    if (moved is not null)
-                        this.Move(this.IndexOf(moved), Item.ItemIndex(this, Items, e.NewStartingIndex));
+                    // The moved children's items end up next to each other from the first index
+                    // on; a child without an item here moves nothing and takes no place.
+                    int first = Item.ItemIndex(this, Items, e.NewStartingIndex);
+                    var moved = e.NewItems.Cast<object>()
+                        .Select(child => this.FirstOrDefault(item => item.Tag == child))
+                        .Where(item => item is not null)
+                        .ToList();
+
+                    // Towards the end the last item has to go first, because every item taken from
+                    // further ahead would pull those already placed back by one.
+                    bool forward = e.NewStartingIndex > e.OldStartingIndex;
+                    for (int i = 0; i < moved.Count; i++)
+                        {
+                        int offset = forward ? moved.Count - 1 - i : i;
+                        this.Move(this.IndexOf(moved[offset]), first + offset);
+                        }
+
                     break;
                     }
 
@@ -133,37 +154,36 @@
 
                 case NotifyCollectionChangedAction.Replace:
                     {
-                    // Each old child's item, where it has one, gives way to the new child's item,
-                    // where that has one.
+                    // The items of old children that are gone are removed first. Those of children
+                    // that are also among the new ones stay and are counted.
                     int index = Item.ItemIndex(this, Items, e.NewStartingIndex);
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                        // The old child is checked at the current index before inserting, so an
-                        // old child without an item removes nothing, while its replacement may
-                        // still be inserted there.
-                        if (index < Count && this[index].Tag == e.OldItems[i])
-                            this.RemoveAt(index);
-                        var item = TranslateItem((ISceneNode<Vector3>)e.NewItems[i]);
-                        if (item is not null)
-                            this.Insert(index++, item);
-                        }
+                    int kept = 0;
+                    foreach (var child in e.OldItems)
+                        {
+                        // An old child without an item fails this check and is passed over.
+                        int current = index + kept;
+                        if (current >= Count || this[current].Tag != child)
+                            continue;
+
+                        if (e.NewItems.Contains(child))
+                            kept++;
+                        else
+                            this.RemoveAt(current);
+                        }
+
+                    Arrange(e.NewItems.Cast<ISceneNode<Vector3>>(), index, kept);
 
                     break;
                     }
 
                 case NotifyCollectionChangedAction.Reset:
                     {
-                    // The rebuild runs with notifications suppressed and is then announced once as
-                    // a count, indexer and reset change, instead of one event per item.
+                    // The items are matched to the children with notifications suppressed, which is
+                    // then announced once as a count, indexer and reset change, instead of one
+                    // event per item.
                     using (SuppressChangeNotifications())
                         {
-                        this.Clear();
-                        foreach (var child in TypedItems)
-                            {
-                            var item = TranslateItem(child);
-                            if (item is not null)
-                                this.Add(item);
-                            }
+                        Arrange(TypedItems, 0, Count);
                         }
 
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Count)));
@@ -172,6 +192,56 @@
                     break;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Makes a range of this collection match the given children. Items already in the range
+        /// are reused for their children, missing ones are translated, and the rest is removed.
+        /// </summary>
+        /// <param name="children">The children the range has to show, in their order.</param>
+        /// <param name="start">The index of the first item of the range.</param>
+        /// <param name="count">The number of items in the range.</param>
+        private void Arrange(IEnumerable<ISceneNode<Vector3>> children, int start, int count)
+            {
+            // Everything in front of index is settled; the items from index to end are still
+            // waiting for their child.
+            int index = start;
+            int end = start + count;
+            foreach (var child in children)
+                {
+                int current = IndexOfChild(child, index, end);
+                if (current < 0)
+                    {
+                    var item = TranslateItem(child);
+                    if (item is null)
+                        continue;
+
+                    this.Insert(index, item);
+                    end++;
+                    }
+                else if (current != index)
+                    this.Move(current, index);
+
+                index++;
+                }
+
+            // No child has claimed the items that are left.
+            while (end > index)
+                this.RemoveAt(--end);
+            }
+
+        /// <summary>
+        /// Finds the item of a child between start (inclusive) and end (exclusive), or returns -1.
+        /// </summary>
+        private int IndexOfChild(object child, int start, int end)
+            {
+            for (int i = start; i < end; i++)
+                {
+                if (this[i].Tag == child)
+                    return i;
+                }
+
+            return -1;
             }
 
         public override Item TranslateItem(ISceneNode<Vector3> item)
